When a reconnection attempt times out, the controller starts the next one at once, so a server that is restarting uses up all the retries at a fixed pace and the player is told reconnecting failed too early. Let a scene set a pause between retries that grows with each timed-out retry up to a ceiling. With nothing set, retries must run exactly as they do today. A connection that arrives during the pause must still count as a reconnect and cancel the waiting retry. Callers should be able to tell a pause from a running attempt.

OnReconnectionTimeout adds one to counter when a retry times out and then asks RetryConnection whether another is allowed. If it is, DoReconnection runs in the same call, with nothing between the end of one attempt and the start of the next. The only pacing is the length of the attempt, which StartTimeout takes from connectTimeout. Anyone who wants the retries to cover a longer outage has to raise connectRetry or connectTimeout, and the latter also stretches every other wait that StartTimeout measures with it.

Some numbers make this concrete. Take connectRetry at its value of 3, a connectTimeout of 5 seconds, and a first retry that begins at second 0. Today the timeouts land at seconds 5, 10 and 15. After the third, counter is 3, counter < connectRetry is false, and ReconnectionFailed is raised. A server that needs 18 seconds to come back is missed, although its outage is short.

I want a public reconnectDelay, in seconds, next to connectRetry, so it can be set in the inspector like the other settings there. It doubles with each timed-out retry, and maxReconnectDelay caps it. With reconnectDelay at 2 and the same settings as before, the first timeout at second 5 is followed by a 2 second wait, the second retry runs from 7 to 12, a 4 second wait follows, and the third runs from 16 to 21. The same three attempts now reach past the 18 second outage.

The default has to be 0. Existing scenes have no stored value for the new field, so they get whatever the code declares, and a non-zero default would silently change how long players wait. With 0, GetRetryDelay returns 0, the delay > 0f test fails, and OnReconnectionTimeout calls DoReconnection directly as it does now. The explicit check for a non-positive reconnectDelay also keeps the arithmetic out of trouble: zero times a power that has overflowed to infinity is not a number, and it is simpler never to compute it.

With reconnectDelay at 2, a ceiling of 30 matters only with more retries than the default. With reconnectDelay at 2 and maxReconnectDelay at 30, the waits go 2, 4, 8, 16 and then stay at 30. If someone sets the ceiling below the base delay, the ceiling wins, which is the plain reading of a maximum. The exponent is counter - 1, and counter has just been incremented when the delay is computed, so the first wait is exactly reconnectDelay and not twice that.

For the wait itself I considered a coroutine of its own with its own handle. That would need cancelling everywhere the timeout is cancelled today, and one forgotten place would let an old retry fire on top of a fresh connection. The existing timeoutTask slot already has the right lifetime: StartTimeout stops whatever is there before it stores a new task, and StopTimeout clears it. An attempt and the wait after it never overlap, so one slot is enough. StartTimeout only needs a form that takes the number of seconds, and the one-argument form passes connectTimeout to it, so its current callers keep their timing.

The state during the wait deserves some thought. OnReconnectionTimeout sets currentState to Disconnected, and today DoReconnection follows immediately, so that value hardly lasts. With a wait it would last for seconds. A handshake that was merely slow may still complete in that time, and the connected handling probably picks its event from currentState, so leaving Disconnected there risks a connection that raises no event at all. WaitForRetry therefore sets Reconnecting, which is also the honest description of what the controller is doing.

Since Reconnecting then covers both a running attempt and a pause, something must separate them. A read-only RetryPending property does that, backed by a flag that WaitForRetry sets, and that both StopTimeout and the end of the wait clear. I prefer this to a new NetworkState value: other code may compare or print CurrentState, and an extra member would reach all of it, while a separate property affects only those who ask for it.

The opposite late event is the awkward one. The timed-out attempt may be given up by the network library during the pause, and that arrives as a change to a disconnected status. OnDisconnected would set the state to Disconnected, raise Disconnected again for a connection that was already lost, and treat it as a fresh drop, which resets the counter and so defeats the retry limit. While a retry is pending and RetryConnection still holds, OnDisconnected should do nothing beyond its log line, because the next attempt is already arranged.

The RetryConnection half of that condition is deliberate. If reconnecting is switched off during the pause, enableReconnect is false, so a disconnected status then belongs to a real disconnect and must be handled normally. For the same reason the end of the wait asks RetryConnection again before it starts anything. If the answer is no, it reports ReconnectionFailed, just as a retry timeout does when no further attempt is allowed. That ending is now needed in two places, so it moves into EndReconnection with the same log text and event.

A new connection attempt started during the pause goes through StartTimeout, which logs that a task is already started and stops the waiting retry. That message appears today for any timeout that is replaced, so I leave it. StopTimeout clears the pending flag in the same branch that stops the task, and since the flag is only ever set while a task is stored, it cannot be left behind.

Tests should pin the unset case first: after a timeout with retries left, the next attempt starts in the same call and RetryPending never becomes true. With a delay of 2 and three retries, the waits should be 2 and 4 and ReconnectionFailed should come once, with no wait after the last timeout. Two more cases belong there: a connection during the pause raises Reconnected and no further attempt follows, and a late disconnected status during the pause raises no event and leaves the counter alone.

@@ -32,6 +32,17 @@
     public int connectRetry = 3;
 
     /// <summary>
+    /// Seconds to wait after the first timed-out retry. Doubles with each further timed-out retry.
+    /// 0 starts the next retry at once.
+    /// </summary>
+    public float reconnectDelay = 0f;
+
+    /// <summary>
+    /// Longest wait between two retries, in seconds.
+    /// </summary>
+    public float maxReconnectDelay = 30f;
+
+    /// <summary>
     /// Occurs when connected to server.
     /// </summary>
     public event Action Connected;
@@ -72,6 +83,14 @@
         // Retries are allowed only while reconnecting is switched on and fewer than connectRetry
         // attempts have timed out.
         get { return enableReconnect && counter < connectRetry; }
+    }
+
+    /// <summary>
+    /// True during the wait between two retries. CurrentState is Reconnecting then, too.
+    /// </summary>
+    public bool RetryPending
+    {
+        get { return retryPending; }
     }
 
     /// <summary>
@@ -326,6 +345,11 @@
     {
         logger.Info("OnDisconnected");
 
+        // During the wait this is only the timed-out attempt closing late. Handling it as a new
+        // drop would reset the counter and start a retry at once.
+        if (retryPending && RetryConnection)
+            return;
+
         currentState = NetworkState.Disconnected;
 
         if (Disconnected != null)
@@ -370,15 +394,68 @@
 
         if (RetryConnection)
         {
+            var delay = GetRetryDelay();
+
+            if (delay > 0f)
+                WaitForRetry(delay);
+            else
+                DoReconnection();
+        }
+        else
+        {
+            EndReconnection();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next retry, based on the retries that have timed out so far.
+    /// </summary>
+    float GetRetryDelay()
+    {
+        if (reconnectDelay <= 0f)
+            return 0f;
+
+        return Mathf.Min(reconnectDelay * Mathf.Pow(2f, counter - 1), maxReconnectDelay);
+    }
+
+    /// <summary>
+    /// Starts the next retry after the given number of seconds.
+    /// </summary>
+    void WaitForRetry(float delay)
+    {
+        logger.Info("WaitForRetry: delay={0}", delay);
+
+        // A connection that still arrives during the wait has to raise Reconnected.
+        currentState = NetworkState.Reconnecting;
+
+        StartTimeout(() => { OnRetryDelayElapsed(); }, delay);
+        retryPending = true;
+    }
+
+    /// <summary>
+    /// Raises the retry delay elapsed event.
+    /// </summary>
+    void OnRetryDelayElapsed()
+    {
+        timeoutTask = null;
+        retryPending = false;
+
+        // Reconnecting may have been switched off during the wait.
+        if (RetryConnection)
             DoReconnection();
-        }
         else
-        {
-            logger.Info("Retry connection ended.");
-
-            if (ReconnectionFailed != null)
-                ReconnectionFailed();
-        }
+            EndReconnection();
+    }
+
+    /// <summary>
+    /// Gives up reconnecting.
+    /// </summary>
+    void EndReconnection()
+    {
+        logger.Info("Retry connection ended.");
+
+        if (ReconnectionFailed != null)
+            ReconnectionFailed();
     }
 
     /// <summary>
@@ -397,13 +474,23 @@
     /// </summary>
     /// <param name="action">Action.</param>
     void StartTimeout(Action action)
+    {
+        StartTimeout(action, connectTimeout);
+    }
+
+    /// <summary>
+    /// Starts the timeout with the given length.
+    /// </summary>
+    /// <param name="action">Action.</param>
+    /// <param name="seconds">Seconds until the action runs.</param>
+    void StartTimeout(Action action, float seconds)
     {
         // Logs and stops the old task before its reference is overwritten.
         if (timeoutTask != null)
             logger.Error("Task is already started");
         StopTimeout();
 
-        timeoutTask = TimeService.Instance.CreateScheduledAction(action, TimeSpan.FromSeconds(connectTimeout));
+        timeoutTask = TimeService.Instance.CreateScheduledAction(action, TimeSpan.FromSeconds(seconds));
         TimeService.Instance.StartTask(timeoutTask);
     }
 
@@ -415,6 +502,7 @@
         if (timeoutTask != null)
         {
             TimeService.Instance.StopTask(timeoutTask);
+            retryPending = false;
             timeoutTask = null;
         }
     }
@@ -451,6 +539,8 @@
     // Reconnection retry count
     int counter = 0;
     bool enableReconnect = false;
+    // True while timeoutTask holds the wait before a retry
+    bool retryPending = false;
     bool connectedFlag = false;
     bool initialized = false;
     bool disableNetwork = false;
